The simple prefab generator for context lists always shows a list from its first entry, and the only way to narrow it is to leave out the last one. A long list therefore gets an instance for every entry, and a paged panel cannot be built with it.

Let designers choose the entry to start from and the most instances to show, with today's behaviour as the default. Code should be able to change the start through `FirstIndex` while running, with the instances and the prefabs-created event following at once. Paths must still be real list indices.

The component turns a list count into a number of prefab instances and gives each one a Path. The only control over which entries take part is m_IgnoreLast, which lowers the count by one before it is clamped at 0. After that, instance i gets i.ToString() as its Path, so instance position and list index are the same number. That identity is what rules out paging: nothing can express "start at entry 10", and no bound exists on how many instances a long list produces.

Two numbers describe the missing piece: where the shown part starts and how long it may be. I add both as serialized fields next to m_IgnoreLast, m_FirstIndex and m_MaxItems, each defaulting to 0. A start of 0 skips nothing, and a limit of 0 means no limit, so components already set up in scenes and prefabs keep their present result without anyone touching them. Using 0 for "no limit" is also safer than a large default number, which would quietly become a real cap for some list.

The order of the steps matters. m_IgnoreLast speaks about the final entry of the list, not the final entry of the page, so it has to be applied first. Then the skipped leading entries come off, the result is clamped at 0, and only then does the limit cut it down. If the limit came first, a list of 5 with a start of 2 and a limit of 2 would end up with 0 instances instead of 2.

Take a list of 5 with m_IgnoreLast off. Today the count stays 5 and the paths run from "0" to "4". With a start of 2 and a limit of 2, the count goes from 5 to 3 and then to 2, and the paths are "2" and "3". With m_IgnoreLast on, a start of 3 and a limit of 3, the count goes 5, 4, 1, and the single instance has path "3". With both new values at 0 the arithmetic falls back to the present Mathf.Max(count, 0).

The Path has to carry the offset. If I only reduced the count, the second page would show the right number of instances bound to the first entries, which is worse than having no paging at all. Since Path is already reassigned on every update, including for reused instances, adding the start there is enough to rebind an instance when the page moves, and no instance has to be rebuilt for it.

A page that can only be set in the inspector is of limited use, so the start also needs to move while the game runs. I expose it as FirstIndex. Its setter has to reapply the list straight away, because waiting for the next list change could leave the old page up indefinitely. For that, UpdateItems remembers the count and context it was given, before m_IgnoreLast touches the count; storing the reduced value would drop one more entry on every page turn. I considered leaving callers to trigger a refresh themselves, but they would probably have no direct way to do so, as UpdateItems is protected.

Before the first list arrives there is nothing to reapply, so the remembered count starts at -1 and the setter then only stores the value, which the first update picks up. Setting the value it already has does nothing. Moving the page goes through the same UpdateItems, so m_OnPrefabsCreated fires again under its usual condition, which is what a layout listener would want. A listener that treats an instance's position in the received list as its list index would be wrong once a start is set; it should read Path instead, and any such listeners still have to be checked.

Negative values need a defined meaning, since the inspector accepts them. A negative start counts as 0, both in the setter and where the field is read, so no path like "-1" can come out. A negative limit behaves as no limit. A start beyond the end, say 7 on a list of 5, gives 0 instances through the clamp. I don't pull the start back to the last page, because the list may grow again and the caller's choice should survive that.

Tests should pin the default case first: 5 entries, paths "0" to "4". Then come the two combinations above, an empty list with m_IgnoreLast on and a start of 2 giving no instances, and a page turn from 2 to 4 with a limit of 2 on 5 entries leaving one instance with path "4". One more should set FirstIndex before any list arrives and check that the first update honours it. The header comment promises an instance for each list entry, so it needs rewording too.

@@ -1,6 +1,8 @@
 /*
- * Keeps one instance of m_Prefab under m_Root for each list entry and sets each instance's Path to
- * its index. Existing instances are reused, and only missing ones are created; surplus ones are
+ * Keeps one instance of m_Prefab under m_Root for each shown list entry and sets each instance's
+ * Path to that entry's index in the list. Every entry is shown by default; m_IgnoreLast,
+ * m_FirstIndex and m_MaxItems narrow this to one continuous part of the list, for example a page.
+ * Existing instances are reused, and only missing ones are created; surplus ones are
  * destroyed from the end. After each update the live instance list is passed to
  * m_OnPrefabsCreated.
  */
@@ -24,21 +26,64 @@
         private UIWidget m_DepthProvider = null;
         [SerializeField]
         private bool m_IgnoreLast = false;
+        [SerializeField]
+        [Tooltip("List index of the first entry that gets an instance.")]
+        private int m_FirstIndex = 0;
+        [SerializeField]
+        [Tooltip("Largest number of instances to show. 0 means no limit.")]
+        private int m_MaxItems = 0;
 
         [SerializeField]
         private PrefabsCreatedEvent m_OnPrefabsCreated = null;
 
         private List<ContextPathComponent> mActiveItems = new List<ContextPathComponent>();
 
+        // Arguments of the latest update, kept so that the shown part can move without a list
+        // change. The count is -1 until the first update.
+        private int mLastCount = -1;
+        private IContextList mLastContext = null;
+
+        // List index of the first entry that gets an instance. Setting a new value updates the
+        // instances at once if a list has already been received.
+        public int FirstIndex
+        {
+            get { return m_FirstIndex; }
+            set
+            {
+                int newIndex = Mathf.Max(value, 0);
+                if (newIndex == m_FirstIndex)
+                {
+                    return;
+                }
+                m_FirstIndex = newIndex;
+
+                if (mLastCount >= 0)
+                {
+                    UpdateItems(mLastCount, mLastContext);
+                }
+            }
+        }
+
         protected override void UpdateItems(int count, IContextList context)
         {
-            // m_IgnoreLast leaves the final entry without an instance. The clamp makes an empty
-            // list give 0 rather than -1.
+            mLastCount = count;
+            mLastContext = context;
+
+            // m_IgnoreLast leaves the final entry of the list without an instance, whichever part
+            // of the list is shown.
             if (m_IgnoreLast)
             {
                 --count;
             }
-            count = Mathf.Max(count, 0);
+
+            // Entries before the first index are skipped. The clamp makes an empty list, or a first
+            // index past the end, give 0 rather than a negative count.
+            int firstIndex = Mathf.Max(m_FirstIndex, 0);
+            count = Mathf.Max(count - firstIndex, 0);
+            if (m_MaxItems > 0)
+            {
+                count = Mathf.Min(count, m_MaxItems);
+            }
 
             while(mActiveItems.Count > count)
             {
@@ -60,8 +105,9 @@
 
                     mActiveItems.Add(go.GetComponent<ContextPathComponent>());
                 }
-                // Path is reassigned on every update, including for reused instances.
-                mActiveItems[i].Path = i.ToString();
+                // Path is reassigned on every update, including for reused instances. It is the
+                // index in the whole list, not the position among the instances.
+                mActiveItems[i].Path = (firstIndex + i).ToString();
             }
             // Invoked only when the event has persistent listeners set in the inspector. It
             // receives mActiveItems itself rather than a copy.
